The line-pay tests only ever spin at the default bet of 10 on all 5 lines. Nothing checks that a win scales with a changed bet, or that fewer played lines both cost less and pay on fewer lines. A pay calculation that ignores the chosen stake would still pass. Add cases that spin at other bet and line settings and check the stake, winnings and coins.

Every payout test fixes the strips and then clicks SpinButton straight away, so the stake is always the default. `WinningLinesArePaidAndBlink` spins at a bet of 10 on 5 lines: icon 1 on reels 0 to 2 pays 100 per line, 500 in all. The theory `ALinePaysItsIconsMultipleOfTheBetForTwoToFiveOfAKind` describes its pays as multiples of the bet, for example "1× the bet" and "15×". Yet the bet is never anything but 10 and the lines never anything but 5. `BetAndLinesWrapAndStayWhileSpinning` does change the bet and the lines, but it only checks the displayed values and the cost of MaxBetButton. It never checks what a winning spin pays. So the claim that pay is a multiple of the bet, counted once per played line, has no test behind it.

I want a theory that sets the stake first and then spins the same winning strips used elsewhere (1, 1, 1, 2, 3). It checks the shown Bet and TotalBet, the Winnings and the raw Coins. Setting the stake by clicks is awkward to write inline for each case, so I am adding a small helper, `Stake`. It clicks BetUp a given number of times and LinesDown enough times to reach the wanted line count. The data only reaches bets the file already knows: 10 by default, and 25 after three BetUp clicks. LinesDown lowers the lines by one per click from 5, as the existing test shows going from 5 to 3. I prefer clicks over writing fields on `machine` directly, because the test should go through the same UI the player uses, as the rest of the file does.

Expected values follow from the existing 100-per-line pay at a bet of 10, which is 10× the bet per line. With bet 10 on 1 line the stake is 10 and the win is 100, so the coins go from 1000 to 1090. With bet 10 on 3 lines the stake is 30 and the win is 300, giving 1270. With bet 25 on 5 lines the stake is 125 and the win is 1250, so the coins reach 2125 and Winnings shows "1250". That display follows the file's note that winnings have no thousands separator. TotalBet stays below 1000 in every case ("10", "30", "125"), so the separator never matters there. Today none of these cases is exercised, so a machine that always paid at the default stake would go unnoticed.

Edge cases: the icon 1 strips fill every row, so every played line wins, and the pay is exactly 10 × bet × lines. Because of this the 1-line case also shows that unplayed lines pay nothing. I leave out the case with no BetUp clicks and all 5 lines, since the existing fact already covers it and it would call `Run` with no commands. None of the stakes comes near the 1,000 experience needed to level up, so nothing else moves.

No existing check changes. The helper is new and private to the test class, and the new theory only adds assertions.

@@ -43,6 +43,10 @@
 
 	float Coins => PlayerPrefs.GetFloat("Coins");
 
+	/// <summary>Clicks BetUp betUps times and LinesDown until `lines` of the 5 lines are played.</summary>
+	void Stake(int betUps, int lines) =>
+		Run(Enumerable.Repeat("click BetUp", betUps).Concat(Enumerable.Repeat("click LinesDown", 5 - lines)).ToArray());
+
 	[Fact]
 	public void ASpinCostsBetTimesLinesAndStopsTheReelsLeftToRightOnTheChosenSlots()
 	{
@@ -91,6 +95,24 @@
 		Run("click SpinButton", "wait 6");
 		Assert.Equal(950 + pay, Coins);
 		Assert.Equal(pay.ToString(), Shown("Winnings"));
+	}
+
+	[Theory]
+	[InlineData(0, 1, 10)]
+	[InlineData(0, 3, 10)]
+	[InlineData(3, 5, 25)]
+	public void ALineWinScalesWithTheBetAndCountsOnlyThePlayedLines(int betUps, int lines, float bet)
+	{
+		// Icon 1 on reels 0 to 2 pays 10× the bet on each played line. For example, a bet of 25
+		// on 5 lines stakes 125 and wins 1250, leaving 1000 − 125 + 1250 = 2125.
+		Strips(1, 1, 1, 2, 3);
+		Stake(betUps, lines);
+		Assert.Equal(bet.ToString(), Shown("Bet"));
+		Assert.Equal((bet * lines).ToString(), Shown("TotalBet"));
+		Run("click SpinButton", "wait 6");
+		float pay = 10 * bet * lines;
+		Assert.Equal(pay.ToString(), Shown("Winnings"));
+		Assert.Equal(1000 - bet * lines + pay, Coins);
 	}
 
 	[Fact]
